A point asset can be stored without an orientation, but code working with the asset has no way to find that out. The orientation is always read as a plain number, so an asset nobody has oriented cannot be told apart from one deliberately set to zero, and an orientation once entered cannot be emptied again. Let callers see whether an orientation is stored, read it as possibly missing, and clear it. Asking whether one is stored should also be safe for an asset without a geometry feature. Existing orientation reads and writes must keep behaving as they do today.

The orientation lives in an attribute of the geometry feature, and `Orientation` exposes it as a non-nullable `double`. Its getter returns `orientationAttr.ValueDouble`, and the comment above that line already admits the consequence: the getter cannot report a missing orientation the way `Z` can. The limit applies in both directions, because a property of type `double` cannot be assigned null either, so there is no way through it to empty the attribute once something has been written.

This matters because zero is a legitimate orientation. Take an asset whose stored value is 0.0: `Orientation` gives 0.0, which is right. Take another whose attribute is empty: the caller still receives a plain double, or possibly an exception, depending on how `ValueDouble` treats an empty attribute, which still has to be checked. Neither outcome states plainly that nothing is stored. A form that wants to leave the field blank for the second asset has nothing to base that on.

The obvious move would be to turn `Orientation` itself into a `double?`. I decide against it. The property is public, and anything that uses the value as a `double` would stop compiling. `DocumentOrientation` is bound to it as well, since its setter assigns the converted value straight to `Orientation`. The class probably also has to satisfy its interface with the current type. A companion property, `OrientationOrNull`, gives the missing information while the existing member keeps its type and its code.

For the companion I read `ValueNullableDouble` and write `DBNull.Value` for null, so that an empty orientation is stored as empty and not as a boxed null. With those lines, a stored 0.0 comes back as 0.0, a stored 1.5 as 1.5, and an empty attribute as null. Assigning null empties the attribute, and assigning 1.5 stores 1.5. No conversion takes place, so the number means exactly what it means in `Orientation`, and values written through one property are readable through the other.

I deliberately do not put the `FeatureAttribute` marker on the new property. `Orientation` already carries it for `ATTRIBUTE_ORIENTATION`, and whatever consumes those markers probably expects one property per attribute name. A second claim on the same name risks a duplicate mapping for no benefit, so a short remark in the documentation records why the marker is absent.

The geometry feature may be missing altogether. `OrientationOrNull` throws the `InvalidOperationException` with "Geometry feature not set" in that case, for reads and writes alike. Returning null there would blur an empty attribute with an absent feature, and a write would have nowhere to go. A yes-or-no question is different: `HasOrientation` answers false when `GeomFeature` is null, because no orientation is stored in that situation. It checks the feature first, so the throwing getter is never reached.

`HasOrientation` is mainly for user interface code, which is meant to work with `DocumentOrientation`. I considered a nullable form of that property too, but the document value is also used outside the UI: the conversion to the API's point asset takes the mathematical orientation from it. Leaving it alone and pointing its documentation to the check is the smaller step. The comment in the `Orientation` getter needs attention as well: it stays true, but should now say where the missing case can be seen, and the property summary should do the same.

Tests should pin down the distinction that is absent today: a stored zero gives `HasOrientation` true and `OrientationOrNull` equal to 0.0, while an empty attribute gives false and null. They should also write 1.5 through `Orientation` and read it back through the companion, then assign null and see `HasOrientation` turn false. Finally, an asset without a geometry feature should answer false from `HasOrientation` and throw from both accessors of `OrientationOrNull`. Whether every point asset class allows an empty orientation in its schema also has to be checked, since clearing relies on it.

@@ -99,6 +99,7 @@
         /// <summary>
         /// Orientation in the Geometry feature. 
         /// This adjusts the geometry symbology's orientation so that zero orientation does not need to be handled explicitly by the symbol definition.
+        /// Use <see cref="OrientationOrNull"/> where a missing orientation has to be told apart from zero.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_ORIENTATION)]
         public double Orientation
@@ -111,7 +112,7 @@
                 var orientationAttr = GeomFeature.Attributes.Get(ATTRIBUTE_ORIENTATION);
 
                 // ValueDouble yields a plain double, so the getter cannot report a missing
-                // orientation the way Z can.
+                // orientation the way Z can; OrientationOrNull does that.
                 return orientationAttr.ValueDouble;
             }
 
@@ -125,8 +126,40 @@
         }
 
         /// <summary>
+        /// Same value as <see cref="Orientation"/>, but null when no orientation is stored.
+        /// Setting null clears the stored orientation.
+        /// </summary>
+        /// <remarks>
+        /// Carries no FeatureAttribute, because <see cref="Orientation"/> already represents the attribute.
+        /// </remarks>
+        public double? OrientationOrNull
+        {
+            get
+            {
+                if (GeomFeature == null)
+                    throw new InvalidOperationException("Geometry feature not set");
+
+                return GeomFeature.Attributes.Get(ATTRIBUTE_ORIENTATION).ValueNullableDouble;
+            }
+
+            set
+            {
+                if (GeomFeature == null)
+                    throw new InvalidOperationException("Geometry feature not set");
+
+                var orientationAttr = GeomFeature.Attributes.Get(ATTRIBUTE_ORIENTATION);
+                // As for Z, null is written as DBNull so the attribute is stored as empty.
+                if (!value.HasValue)
+                    orientationAttr.Value = DBNull.Value;
+                else
+                    orientationAttr.Value = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Orientation, on this asset, in the format the user has seen and entered it.
         /// This property should be used in UI applications, any other use should be considered a bug.
+        /// Check <see cref="HasOrientation"/> first where a missing orientation has to be shown as empty.
         /// </summary>
         public DocumentOrientation DocumentOrientation
         {
@@ -141,6 +174,15 @@
                 // The stored Orientation is mathematical, so the value is converted from the unit it was entered in.
                 Orientation = value.ToMathOrientation().Value;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether an orientation is stored for this asset. An orientation of zero counts as stored.
+        /// </summary>
+        public bool HasOrientation
+        {
+            // Without a geometry feature nothing can be stored, so this answers false instead of throwing.
+            get { return GeomFeature != null && OrientationOrNull.HasValue; }
         }
 
         /// <summary>
